The test for a cancelled long ffmpeg run can pass without showing anything. It cancels on a fixed timer, never checks that ffmpeg was running by then, and only looks for the absence of a process afterwards. A slow start or a broken process search would look just like success.

Make the test cancel only when ffmpeg is demonstrably under way, and make it show that the search finds the live process before relying on it finding none. Also cover two runs on one runner, where cancelling one must leave the other alive. Existing helpers must keep working for the other tests.

The cancellation test builds a CancellationTokenSource that fires after 500 milliseconds, hands its token to a 600-second ffmpeg run paced by -re, expects an OperationCanceledException, and then walks /proc to assert that no command line contains the output path. Each step is sensible, but together they prove less than the name Runner_CancelledLongFfmpegRun_ThrowsAndLeavesNoProcess promises, because both assertions also hold when ffmpeg never got going.

Two silent failures worry me. The first is timing: nothing ties the 500 milliseconds to the state of the process. On a busy machine the token can fire before ffmpeg has opened its output, or before it has been started at all, and then the test exercises a start-up abort and not the cancellation of a working run. The second is the search itself. Its lambda answers false for every IOException and UnauthorizedAccessException, which is right for processes that vanish during the walk, but it also means that a search unable to read anything reports a clean machine.

Take a start that needs 800 milliseconds. Under the present lines the token fires at 500, the exception arrives, the search finds no match and the test is green, though ffmpeg never created endless.wav. Under the new lines nothing is cancelled at 500; the test keeps looking for the file, sees it at roughly 800, records the matching process and only then cancels. Now take a search that for some reason can read no cmdline. Today Assert.DoesNotContain passes, as there is nothing to match. Afterwards the list taken before the cancellation is empty too, and Assert.NotEmpty fails.

The signal I want for "under way" is the output file. Once it exists, ffmpeg has parsed its arguments and opened the destination, so the process certainly carries its own command line by then. A longer timer would only make the gap rarer while slowing every run. Waiting for a certain file size would be stronger in theory, but it depends on how ffmpeg buffers its writes, and I do not want the test to rest on that. StartEndless therefore starts the run, polls every 20 milliseconds for File.Exists, and gives back the still pending task. The test can then cancel and await it at moments of its own choosing.

Polling needs an end. The tests keep a timed source, now set to one minute, purely as a backstop. If ffmpeg hangs without creating its file, the token fires, the run completes, and the loop's check on run.IsCompleted fails with a message saying that ffmpeg ended before it created its output. The same check catches a run that exits at once, for example because of a rejected argument. One minute is well below the 600 seconds of sine, so the run cannot finish normally before the backstop acts.

The /proc walk moves into ProcessesWith, which returns the matching directories where the old code fed a predicate to an assertion. The matching and the two catch clauses stay as they are; only the shape changes, so the same search can be used before and after the cancellation. That is the real gain: an empty result afterwards carries weight only because the identical call gave a non-empty one a moment earlier. A killed process that has not been reaped yet has an empty cmdline, so it does not count as alive, exactly as in the present search.

With a dependable start, a second case becomes cheap. A runner that cleaned up too eagerly, say by killing every ffmpeg it can find, would satisfy the current test completely. So I start two endless runs on one ExternalProcessRunner with separate tokens and outputs, first.wav and second.wav, and cancel only the first. After its exception, the search for first.wav must be empty and the one for second.wav must not be. Then the second is cancelled, must throw as well, and must be gone too. This presumes that one runner can hold two runs at once. That is probably so, since nothing in its use here suggests a queue, but it should be checked against the runner.

The order of assertions matters for hygiene. If I asserted on the live process before cancelling, a failure would leave a ten-minute ffmpeg behind, because disposing a CancellationTokenSource does not cancel it. I therefore store the search results, cancel, await the exception, and only then assert on them. One gap remains: if the second run fails to start, the first is left to finish by itself. I accept that in a test that is already failing loudly.

The new helpers belong in the static Ffmpeg class beside Encode, since StartEndless needs Tools and both serve the tests of ffmpeg runs. AppServicesTests leans on Tools, Probe and Encode from that class, so I only add members and leave those three alone. StartEndless returns Task<Task>, which looks odd but is deliberate: the outer task means "has started", the inner one means "has ended", and a plain async Task<T> would fold the two together by awaiting the run.

The comment at the head of the file describes what is covered, so it has to mention that the run is cancelled under way and that a neighbouring run survives. What the tests pin down is then clear: cancellation surfaces as OperationCanceledException or a subclass, the cancelled process was really there and is gone once the exception arrives, and the effect stops at the run whose token was cancelled. No check is given up, because the exception and the empty search afterwards are both still required.

@@ -1,7 +1,8 @@
 /*
  * Runs the ffprobe probe and the process runner against Debian's ffmpeg in /usr/bin: a made MP3 and
  * FLAC are read under a German culture, a text file is refused, exit code, output, working
- * directory and environment come back, and a cancelled long ffmpeg run leaves no process.
+ * directory and environment come back, and a long ffmpeg run cancelled under way leaves no process,
+ * while another run of the same runner goes on.
  */
 using System.Globalization;
 using Ixtalin.Integrations.FFmpeg;
@@ -16,6 +17,20 @@
 
     public static FfprobeAudioFileProbe Probe() => new(Tools, new ExternalProcessRunner());
 
+    /// <summary>Starts a ten-minute run paced in real time; comes back once ffmpeg has created its output.</summary>
+    public static async Task<Task> StartEndless(ExternalProcessRunner runner, string output, CancellationToken token)
+    {
+        Task run = runner.RunAsync(Tools.Locate().FfmpegPath,
+            ["-v", "error", "-nostdin", "-re", "-f", "lavfi", "-i", "sine=duration=600", output],
+            cancellationToken: token);
+        while (!File.Exists(output))
+        {
+            Assert.False(run.IsCompleted, "ffmpeg ended before it created its output.");
+            await Task.Delay(20);
+        }
+        return run;
+    }
+
     /// <summary>Encodes a file with ffmpeg; the codec follows the destination's extension.</summary>
     public static async Task<string> Encode(string source, string destination, params string[] options)
     {
@@ -24,6 +39,14 @@
         Assert.True(result.Success, result.StandardError);
         return destination;
     }
+
+    /// <summary>The /proc directories of all live processes with this text on their command line.</summary>
+    public static string[] ProcessesWith(string text) => Directory.GetDirectories("/proc").Where(process =>
+    {
+        try { return File.ReadAllText(Path.Combine(process, "cmdline")).Contains(text); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }).ToArray();
 }
 
 public class IntegrationsTests
@@ -73,20 +96,37 @@
     }
 
     [Fact]
+    public async Task Runner_CancellingOneRun_LeavesTheOtherRunning()
+    {
+        string dir = TestAudio.NewDirectory();
+        string first = Path.Combine(dir, "first.wav"), second = Path.Combine(dir, "second.wav");
+        var runner = new ExternalProcessRunner();
+        using var cancelFirst = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        using var cancelSecond = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        Task firstRun = await Ffmpeg.StartEndless(runner, first, cancelFirst.Token);
+        Task secondRun = await Ffmpeg.StartEndless(runner, second, cancelSecond.Token);
+        cancelFirst.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => firstRun);
+        string[] firstLeft = Ffmpeg.ProcessesWith(first), secondLeft = Ffmpeg.ProcessesWith(second);
+        // Both runs are ended before the results are judged, so a failure leaves no ffmpeg behind.
+        cancelSecond.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => secondRun);
+        Assert.Empty(firstLeft);
+        Assert.NotEmpty(secondLeft);
+        Assert.Empty(Ffmpeg.ProcessesWith(second));
+    }
+
+    [Fact]
     public async Task Runner_CancelledLongFfmpegRun_ThrowsAndLeavesNoProcess()
     {
         string output = Path.Combine(TestAudio.NewDirectory(), "endless.wav");
-        using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new ExternalProcessRunner().RunAsync(
-            Ffmpeg.Tools.Locate().FfmpegPath,
-            ["-v", "error", "-nostdin", "-re", "-f", "lavfi", "-i", "sine=duration=600", output],
-            cancellationToken: cancellation.Token));
-        // No process anywhere still has this test's output path on its command line.
-        Assert.DoesNotContain(Directory.GetDirectories("/proc"), process =>
-        {
-            try { return File.ReadAllText(Path.Combine(process, "cmdline")).Contains(output); }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
-        });
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        Task run = await Ffmpeg.StartEndless(new ExternalProcessRunner(), output, cancellation.Token);
+        string[] running = Ffmpeg.ProcessesWith(output);
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        // The search found ffmpeg while it ran, so finding nothing now means that it is gone.
+        Assert.NotEmpty(running);
+        Assert.Empty(Ffmpeg.ProcessesWith(output));
     }
 }
